The player's home and water areas are tracked with on/off flags, which breaks as soon as two colliders of the same kind overlap. Leaving one of two touching water areas marks the player as out of water, so water starts draining while they still stand in water. The same happens with overlapping home colliders. Leaving home also resets the water state. Entering and leaving these areas should keep an accurate record: refills should keep running until the last overlapping area of that kind is left, and home and water should not affect each other.

Today the component marks presence in a region with two public ints, `triggerCall` for water (layer 4) and `triggerCallHome` for home (layer 13). Each is used as a boolean. On entry, the region is only handled when its flag is 0, and the flag is then set to 1. Any exit from a collider of that layer sets the flag back to 0 and clears `inWater` or `inHome`. The flag exists to stop overlapping colliders from starting a second refill chain, and it does that job. The trouble is the exit side, which is not symmetric with it.

Take two overlapping water colliders, A and B. Entering A sets `triggerCall` to 1, `inWater` to true, and starts `rechargeWater`. Entering B is ignored because the flag is already 1. Leaving A while still inside B sets `triggerCall` to 0 and `inWater` to false. At the next one-second tick the refill finds `inWater` false and does not reschedule. From then on `enumAgua` sees `!inHome && !inWater` and takes one unit of `agua` every `delay_gasto_agua` seconds, even though the player still stands in B. Nothing restarts the refill until the player enters some water collider again. Home colliders behave the same way through `triggerCallHome` and `inHome`, and there the drain hits both food and water.

The home exit adds a second oddity. It also sets `triggerCall = 0`, and its comment admits the water loop may then restart while the player is still in water. A player wading out of a home area into a pond ends up with a water flag that no longer matches reality. The two regions have no real reason to be coupled.

The fix is to count, not toggle. Each layer-13 entry increments `triggerCallHome` and each layer-13 exit decrements it. The home state turns on when the count goes from 0 to 1 and off when it returns to 0. Water gets the same treatment through `triggerCall`. With A and B, the water count goes 1, 2, 1, 0. `inWater` stays true until the final exit, and only one refill loop is ever started, on the first entry. The home exit no longer touches the water count.

I keep the two field names and their `public int` type. Nothing else in the program appears to reference them. The shop and house scripts use `shoping`, `plata` and `modif_plata`. The setup in the example world adds the component and probably configures public values, but as counters these fields stay ints that start at 0, so any inspector value or initializer that sets them to 0 still means the same thing. Their doc comments change to describe counts.

The refill coroutines also need rework, because counting only helps if starting and stopping a refill is reliable. Right now `rechargeResource` and `rechargeWater` each reschedule themselves by starting a fresh coroutine at the end of every tick. `rechargeLoop` and `waterLoop` are overwritten each second, and once a chain ends the handle still points at a finished coroutine. There is no clean way to ask whether a refill is running or to stop one the moment the last collider is left. I turn each into a single `while` loop that waits one second, checks its flag again, and does the step. The order stays wait-then-check, so the first refill step still arrives one second after entry, as before. When the loop ends it clears its handle. One coroutine now covers a whole stay and the handle names it.

Starting goes through `cicleRecharge` and `cicleWater`, which now stop whatever the handle holds before starting. That keeps the old guarantee that a loop from an earlier stay never runs alongside a new one, and moves it from `OnTriggerEnter2D` into the one place that starts loops. Stopping gets two small companions that stop the handle and null it. Four more helpers hold the enter and leave logic for each region, so the trigger callbacks reduce to a layer check and a call. I put the count handling in helpers, not inline, because the enter and leave rules must mirror each other exactly, and having them side by side makes that easy to check.

On the last exit I stop the refill loop at once and do not let it notice the cleared flag on its next tick. Under the old code the pending tick would have found the flag false and done nothing, so no refill step is lost or gained. The difference is that no stale coroutine is left waiting, and that matters now because the same handle is reused on the next entry.

I also considered keeping the flags and, on exit, checking with the physics system whether the player still overlaps another collider of that layer. That would need a query per exit and layer masks that the component does not define anywhere. Counting enter and exit callbacks uses only what the component already receives, and it matches how overlapping trigger areas are usually tracked in Unity.

There are a few edge cases. An exit for a region whose count is already 0 must not drive it negative. That could happen if a collider was entered before this component was enabled, so the decrement only runs while the count is above zero. The state still turns off at zero, as the old exit did. The initial `inHome = true` stays as it is. A player who spawns inside a home collider gets an enter callback that raises the count to 1. A player who spawns elsewhere keeps the existing behaviour of not draining until they first leave a home. If a home or water collider is destroyed while the player overlaps it, Unity may never send the exit, and the count would stay raised. That risk exists for any counting scheme, and the old flags had their own version of it, so I leave it alone.

The pickups are untouched. The `water`, `food` and `coin` tag checks in `OnTriggerEnter2D` keep their amounts, their clamping and the `Destroy` calls. So do the drain coroutines, the shop keys in `Update`, and `modif_plata`, which the house purchase relies on.

A caller would notice three things. `triggerCall` and `triggerCallHome` now read as the number of overlapped colliders and can exceed 1. Leaving home no longer resets the water count. Drain no longer starts while the player is still inside a second overlapping water or home area. The file header and the field comments are updated so they describe counted regions, not one-shot flags.

A test should walk through overlapping colliders. Enter A, enter B, exit A, and check that `inWater` is still true, `triggerCall` is 1, and `agua` keeps rising by one per second up to `maxAgua`. Then exit B and check that the count is 0 and `agua` starts falling at `delay_gasto_agua`. A second test should overlap a home collider and a water collider, leave home, and check that the water count and the water refill are unaffected. A third should send an extra exit at count 0 and check that the count stays at 0.

@@ -2,9 +2,9 @@
  * Keeps the player's food, water and money, shows them in three UI texts, and drains or refills
  * them on timers. Two coroutine chains started in Start tick forever, each spending one unit or,
  * at zero, damaging the HpPlayer on the same object; food is spared at home, water at home or in
- * water. Entering a layer-13 collider starts a refill of both, a layer-4 collider a water refill,
- * each ending once its flag clears. Tagged pickups add supplies, and while shoping is set Q and E
- * buy capacity.
+ * water. Layer-13 colliders are counted and keep a refill of both running while any of them is
+ * touched, layer-4 colliders likewise a water refill; each refill stops when the last collider of
+ * its kind is left. Tagged pickups add supplies, and while shoping is set Q and E buy capacity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +35,14 @@
     bool inWater = false;
     bool inHome = true;
     /// <summary>
-    /// Set to 1 on entering water so overlapping layer-4 colliders start only one refill chain.
+    /// Number of layer-4 colliders the player overlaps right now; inWater holds while it is above
+    /// zero, so leaving one of two overlapping water areas does not stop the water refill.
     /// </summary>
     public int  triggerCall = 0;
+    /// <summary>
+    /// Number of layer-13 colliders the player overlaps right now; inHome turns false only when it
+    /// drops back to zero. Leaving home does not touch the water count.
+    /// </summary>
     public int triggerCallHome = 0;
     public float precio_agua=6;
     public float precio_comida=10;
@@ -149,62 +154,105 @@
         cicleAgua();
     }
     /// <summary>
-    /// Runs one refill step a second while inHome holds; the first step after leaving home does not
-    /// reschedule, ending the chain.
+    /// Runs one refill step a second while inHome holds. It is a single coroutine for the whole
+    /// stay, so rechargeLoop always names the running loop and is cleared when the loop ends.
     /// </summary>
     IEnumerator rechargeResource()
     {
-        yield return new WaitForSeconds(1);
-        if (inHome)
-        {
+        while (inHome)
+        {
+            yield return new WaitForSeconds(1);
+            if (!inHome)
+                break;
             if (alimento  < maxAlimento)
                 alimento ++;
             if (agua  < maxAgua)
                 agua ++;
             modif_alimento(0);
             modif_agua(0);
-            cicleRecharge();
-        }
-
-    }
+        }
+        rechargeLoop = null;
+    }
+        // A loop still waiting from an earlier stay is stopped before a new one starts.
         void cicleRecharge()
         {
+            if(rechargeLoop != null) StopCoroutine(rechargeLoop);
             rechargeLoop = StartCoroutine(rechargeResource());
         }
+        void stopRecharge()
+        {
+            if(rechargeLoop != null) StopCoroutine(rechargeLoop);
+            rechargeLoop = null;
+        }
        IEnumerator rechargeWater()
         {
-            yield return new WaitForSeconds(1);
-            if (inWater)
-            {
+            while (inWater)
+            {
+                yield return new WaitForSeconds(1);
+                if (!inWater)
+                    break;
                 if (agua  < maxAgua)
                     agua ++;
                 modif_alimento(0);
                 modif_agua(0);
+            }
+            waterLoop = null;
+        }
+        void cicleWater()
+        {
+            if(waterLoop != null) StopCoroutine(waterLoop);
+            waterLoop = StartCoroutine(rechargeWater());
+        }
+        void stopWater()
+        {
+            if(waterLoop != null) StopCoroutine(waterLoop);
+            waterLoop = null;
+        }
+        // The first overlapping home collider starts the refill; further ones only raise the count.
+        void enterHome()
+        {
+            triggerCallHome++;
+            if(triggerCallHome == 1){
+                inHome = true;
+                cicleRecharge();
+            }
+        }
+        // The refill ends only when the last overlapping home collider is left.
+        void leaveHome()
+        {
+            if(triggerCallHome > 0) triggerCallHome--;
+            if(triggerCallHome == 0){
+                inHome = false;
+                stopRecharge();
+            }
+        }
+        void enterWater()
+        {
+            triggerCall++;
+            if(triggerCall == 1){
+                inWater = true;
                 cicleWater();
             }
-
-        }
-        void cicleWater()
-        {
-            waterLoop = StartCoroutine(rechargeWater());
+        }
+        void leaveWater()
+        {
+            if(triggerCall > 0) triggerCall--;
+            if(triggerCall == 0){
+                inWater = false;
+                stopWater();
+            }
         }
 
  void OnTriggerEnter2D(Collider2D other)
     { 
 
-        // The flag stops a second overlapping home collider from starting a second recharge loop,
-        // and a loop still waiting from an earlier stay is stopped before a new one starts.
-        if(other.gameObject.layer == 13&&triggerCallHome==0){
-            triggerCallHome=1;
-            inHome = true;
-            if(rechargeLoop != null) StopCoroutine(rechargeLoop);
-            cicleRecharge();
-        }
-        if(other.gameObject.layer == 4 && triggerCall == 0){
-            triggerCall = 1;
-            inWater = true;
-            if(waterLoop != null) StopCoroutine(waterLoop);
-            cicleWater();
+        // Each home or water collider is counted, so overlapping areas start one refill loop on
+        // the first entry and keep it running until the last of them is left.
+        if(other.gameObject.layer == 13){
+            enterHome();
+        }
+        if(other.gameObject.layer == 4){
+            enterWater();
         }
         // Each pickup adds a fixed amount, clamped to capacity, and is destroyed so it counts
         // once.
@@ -227,16 +275,11 @@
     { 
 
         if(other.gameObject.layer == 13){
-            triggerCallHome=0;
-            // Leaving home also clears the water flag, so a water loop may be restarted while still
-            // in water.
-            triggerCall = 0;
-            inHome = false;
+            leaveHome();
         }
 
         if(other.gameObject.layer == 4){
-            triggerCall = 0;
-            inWater = false;
+            leaveWater();
         }
 }
     /// <summary>
